The admin user form and the profile form each take the password only once. A typo in a new password is saved as it stands, and the user is locked out until an administrator resets it. Both forms should ask for the new password a second time and reject the post with a clear message when the two differ. Leaving both boxes empty on edit should still keep the stored password. The profile page also needs a form for changing only the password. That form asks for the current password and the new password twice, and all three are required.

Three models here carry a password. `LoginViewModel` has one for signing in, which is fine. `CreateUserViewModel` has a `Password` with a single `MaxLength` check and no `Required`. Its comment says the password is required when a user is created, and that on edit an empty password keeps the stored one. `EditUserViewModel` inherits that property. The service's `GetDataForEditProfileUser` returns an `EditUserViewModel`, so the same single password box serves the admin create form, the admin edit form and the profile form.

That box is the weakness. Nothing asks the person to type the password twice, so a slip of the finger becomes the real password. Take an admin who creates a user with `Password` "abc123" but meant "abc124". Today the model validates and the wrong value is stored, and the user cannot sign in. The profile form has the same problem, and there it is the user's own account at stake.

The fix belongs in the view model, since the checks already live in attributes here. `System.ComponentModel.DataAnnotations` provides `CompareAttribute`, and the file already imports that namespace, so no new using is needed. I add a second property to `CreateUserViewModel` that is compared against `Password`. Because `EditUserViewModel` inherits every field and attribute, the admin edit form and the profile form pick up the same check without touching either class body. This is the reason to put the confirmation on the base class rather than on each derived model.

I don't mark the confirmation `Required`. `Password` itself is not required on this model, and on edit an empty password must still mean "keep the stored one". `CompareAttribute` treats two nulls as equal, and ASP.NET Core binds an empty text box as null by default. So an edit with both boxes left empty passes. The service then sees an empty `editUser.Password` and keeps the stored value, as its `IsNullOrEmpty` check does today. If a password is typed but the confirmation is left empty, "abc123" and null differ and the post is refused. That is the wanted outcome. If only the confirmation is filled in, it is refused as well, which is also sensible.

I also leave `MaxLength` off the confirmation on the shared form. When the two values match, their lengths are equal and `Password`'s own 200-character limit already reports the problem. When they differ, the compare message is the useful one. Adding the limit would only produce a second message about the same input.

The error message follows the file's pattern, with `{0}` for the property's display name. `CompareAttribute` formats `{1}` with the display name of the other property, looked up from its `Display` attribute. On the user form, a mismatch between "abc123" and "abc12" reads "تکرار کلمه عبور با کلمه عبور یکسان نیست ." Before, that pair gave no error at all.

The second part is the profile page's own password change. Today a user who only wants a new password must go through the whole edit form, which also reposts user name, email, store and expiry. The dedicated model needs three fields: the current password, the new password and its repetition. Here all three are `Required`, because a blank new password has no "keep the old one" meaning on a form whose sole job is to change it. The current and new password fields carry the same 200-character `MaxLength` with the file's usual message, and the repetition is compared against the new password. Checking the current password against the stored one is the service's job, because a view model cannot see stored data. The model only guarantees that the field is present.

I keep the property names parallel: `Password` for the new value and the same confirmation name on both models. That way views and any shared partials can bind the pair the same way. The display names separate "current" and "new", so the messages make sense on the change form. A missing current password there reads "لطفا کلمه عبور فعلی را وارد کنید".

Several comments have to change with this. The header lists the forms these models serve and should mention the password change form. The summary of `CreateUserViewModel` and the comment on `Password` should say that the password is entered twice and that two empty boxes keep the stored password on edit. The comment on `EditUserViewModel` says the same length and email checks run on edit. It should now name the repeat check too, and note that the profile form is covered.

Callers are unaffected at compile time. The test that builds a `CreateUserViewModel` with `UserName`, `Email`, `Password` and `StoreId` goes straight to the service without model validation. The new property just stays null and is probably ignored. `UsersController` setting `ExpireDate` and the service mapping fields into `EditUserViewModel` don't touch the new property. The edit form's GET therefore renders an empty confirmation box, which is what a password field should show anyway. The views still need the second input, and someone needs to check that the change-password action hashes and saves the new password. Both of those belong outside this file.

Tests should pin the behaviour through `Validator.TryValidateObject` with all properties validated. A `CreateUserViewModel` with "abc123" and "abc12" must fail on the confirmation member. Identical values must pass. Both null must pass, which protects the keep-password path on edit. An `EditUserViewModel` with a mismatch must also fail, which shows the attribute is inherited. For the change-password model, a missing current password, a missing new password and a mismatched repetition must each fail. A complete, matching set must pass.

@@ -1,5 +1,6 @@
 /*
- * Models of the sign-in form, the user administration pages and the profile page.
+ * Models of the sign-in form, the user administration pages and the profile page, including
+ * the profile page's password change form. Every form that sets a password asks for it twice.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
     }
 
     /// <summary>
-    /// The user form's fields shared by creating and editing a user.
+    /// The user form's fields shared by creating and editing a user. A password typed here has
+    /// to be typed again in RePassword, so a mistyped password is refused instead of saved.
     /// </summary>
     public class CreateUserViewModel
     {
@@ -73,10 +75,20 @@
 
         /// <summary>
         /// Required when a user is created; on edit an empty password keeps the stored one.
+        /// Must match RePassword.
         /// </summary>
         [Display(Name = "کلمه عبور")]
         [MaxLength(200, ErrorMessage = "{0} نمی تواند بیشتر از {1} کاراکتر باشد .")]
         public string Password { get; set; }
+
+        /// <summary>
+        /// The password typed a second time. Not required: two null values compare equal, so on
+        /// edit leaving both boxes empty still keeps the stored password, while a password with
+        /// an empty or different repetition fails. Length is left to Password, which it must equal.
+        /// </summary>
+        [Display(Name = "تکرار کلمه عبور")]
+        [Compare("Password", ErrorMessage = "{0} با {1} یکسان نیست .")]
+        public string RePassword { get; set; }
 
         [Display(Name = "نام")]
         public string Name { get; set; }
@@ -101,8 +113,9 @@
     }
 
     /// <summary>
-    /// Inherits every field and attribute of CreateUserViewModel, so the same length and email
-    /// checks run on edit; UserId picks the user to change.
+    /// Inherits every field and attribute of CreateUserViewModel, so the same length, email and
+    /// password repetition checks run on edit, on the admin form and the profile form alike;
+    /// UserId picks the user to change.
     /// </summary>
     public class EditUserViewModel : CreateUserViewModel
     {
@@ -115,6 +128,29 @@
     }
 
     /// <summary>
+    /// The profile page's own password change. Unlike the user form, every field is required:
+    /// the current password has to be given and the new one has to be typed twice. Checking the
+    /// current password against the stored one is left to the service.
+    /// </summary>
+    public class ChangePasswordViewModel
+    {
+        [Display(Name = "کلمه عبور فعلی")]
+        [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
+        [MaxLength(200, ErrorMessage = "{0} نمی تواند بیشتر از {1} کاراکتر باشد .")]
+        public string OldPassword { get; set; }
+
+        [Display(Name = "کلمه عبور جدید")]
+        [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
+        [MaxLength(200, ErrorMessage = "{0} نمی تواند بیشتر از {1} کاراکتر باشد .")]
+        public string Password { get; set; }
+
+        [Display(Name = "تکرار کلمه عبور جدید")]
+        [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
+        [Compare("Password", ErrorMessage = "{0} با {1} یکسان نیست .")]
+        public string RePassword { get; set; }
+    }
+
+    /// <summary>
     /// Users plus the paging figures a user list page needs: CurrentPage and PageCount.
     /// </summary>
     public class UserForAdminViewModel
